The day-night clock only has one length setting, so night always lasts exactly as long as day. Designers who want a short night and a long working day, or the reverse, cannot get it without bending the day length as well. The clock should accept a separate night length. It should fall back to the day length when that is left unset, so existing scenes and tests keep their 40-second cycle. The rotating object should still sweep half a circle per section. Other scripts should also be able to ask how far the current section has run and how long remains until the next switch.

Today the clock works from a single field, `_dayDuration`. FixedUpdate treats `_time` below it as Day and anything at or above it as Night. It wraps `_time` back to 0 once it reaches `2*_dayDuration`, so the night half is locked to the same length as the day half. Update derives the object's rotation as `_time / _dayDuration * 180`. That also bakes in the equal halves: the object reaches 180 degrees when night starts and 360 when the cycle ends only because both halves share one divisor.

The need is a second length for the night, without disturbing anything that uses the clock as it is. Other parts of the program set `_dayDuration = 1` in tests and expect the usual behaviour. Doors and the notebook screen subscribe to `TimeSectionChange` and `DayChange` and only care that the switches happen. So the new night length has to default to "same as day". I make it a serialized float, `_nightDuration`, that starts at 0, and I read it through a `NightDuration` property. That property returns `_nightDuration` when it is positive and `_dayDuration` otherwise. A scene that never touches the new field, or a test that only changes `_dayDuration`, then gets exactly the cycle it got before.

I considered giving the field a real default such as 20. That would quietly break any setup that shortens the day, like the test that sets the day to one second. Its night would suddenly last twenty times longer. The zero-means-inherit rule avoids that and still lets a designer type a real number into the inspector.

With the two lengths separate, the cycle length becomes its own concept. I add `CycleDuration` as `_dayDuration + NightDuration` and use it for the wrap check in FixedUpdate in place of `2*_dayDuration`. The rest of FixedUpdate keeps its current shape. It still resets `_time` to exactly 0 on the tick after the end of the cycle, and the two comparisons against `_dayDuration` that pick Day or Night are untouched. The setter with its events and day counting is therefore reached in exactly the same situations as now. I also rewrite the comment above the wrap so it no longer claims a fixed 40-second cycle, and I adjust the file's header comment to describe the night length and its fallback.

The rotation is the part that actually needs new arithmetic. With unequal halves, a single divisor would either overshoot or fall short of 360 degrees at the end of the night. The rotation should stay in step with the section, so I express it as progress within the current section. Day maps to 0–180 degrees and night to 180–360. `SectionProgress` returns `_time / _dayDuration` while `_time < _dayDuration`, and `(_time - _dayDuration) / NightDuration` after that, each clamped to 0..1 with `Mathf.Clamp01`. Update then uses `SectionProgress * 180` in the day and `180 + SectionProgress * 180` at night. I base the branch on `_time` rather than on `TimeSection`, as the current Update does. The section changes in FixedUpdate, not in Update, and I don't want the rotation to lag a physics step behind the time value it is drawn from.

Two examples with the defaults, day 20 and night unset. At `_time` 10 the old formula gives 10/20·180 = 90 degrees. The new one gives a day progress of 0.5, so 90 degrees. At `_time` 30 the old formula gives 270. The new one gives a night progress of (30−20)/20 = 0.5, so 180 + 90 = 270. Now set the night to 40 with the day still 20. At `_time` 40 the old wrap would already have reset the clock, while the new code is halfway through the night at (40−20)/40 = 0.5, which is 270 degrees. The cycle only wraps once `_time` reaches 60.

The clamp also changes one small thing. FixedUpdate adds a step before it checks the wrap on the next tick, so `_time` can sit a fraction past the end of the cycle for a frame. The old formula then gives a little over 360 degrees, and the new one gives exactly 360, which looks the same on screen. A zero `_dayDuration` still divides by zero just as the old rotation did. I leave that as it is, because it is a separate matter from the night length.

Besides the rotation, other scripts probably want to know where in the cycle they are, for example to warn that a door will lock soon. I expose `SectionProgress` publicly for that. I also add `SecondsUntilNextSection`, which is `_dayDuration - _time` during the day and `CycleDuration - _time` at night, floored at 0 with `Mathf.Max` for the same overshoot reason. Both are read-only and derived purely from `_time` and the two lengths, so they add no state that saving or loading has to know about. The saved data keeps its `Time` and `TimeSection` fields and nothing else, and LoadData and SaveData stay as they are.

A test should pin down the inheritance rule. With `_nightDuration` left at 0 and `_dayDuration = 1`, `CycleDuration` should be 2 and the clock should switch to Night at 1 and back to Day after 2, raising the same events as before. With `_nightDuration = 3`, Night should start at 1 and last until 4, and `SectionProgress` at `_time` 2.5 should be 0.5. `SecondsUntilNextSection` should read 0.5 at `_time` 0.5 and 1.5 at `_time` 2.5. The existing checks on `DayNr`, the section events and loading `_time` 25 as Night should pass unchanged, since with the default day of 20, 25 is still in the night half.

@@ -1,7 +1,8 @@
 /*
  * Runs a day-night cycle. FixedUpdate advances _time; the first _dayDuration seconds count as Day
- * and the next as Night. Each switch raises TimeSectionChange, and each new Day also raises
- * DayChange with the incremented day number. Update turns this object half a circle per section.
+ * and the next _nightDuration seconds (or _dayDuration again when that is not set) as Night. Each
+ * switch raises TimeSectionChange, and each new Day also raises DayChange with the incremented day
+ * number. Update turns this object half a circle per section, each at its own pace.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,10 @@
     public static UnityAction<int> DayChange;
 
     public float _dayDuration = 20;
+
+    // Length of the night in seconds. Zero or less keeps the night as long as the day, so scenes
+    // that only set _dayDuration behave as before.
+    public float _nightDuration = 0;
 
     public TimeSection TimeSection
     {
@@ -50,15 +55,41 @@
             DayChange(dayNr);
         }
     }
+    // Night length actually used: _nightDuration when it is set, otherwise the day length.
+    public float NightDuration => _nightDuration > 0 ? _nightDuration : _dayDuration;
+
+    // Length of one whole day and night.
+    public float CycleDuration => _dayDuration + NightDuration;
+
+    // How far the current section has run, from 0 at its start to 1 at its end.
+    public float SectionProgress
+    {
+        get
+        {
+            if (_time < _dayDuration) return Mathf.Clamp01(_time / _dayDuration);
+            return Mathf.Clamp01((_time - _dayDuration) / NightDuration);
+        }
+    }
+
+    // Seconds left until the clock switches to the other section.
+    public float SecondsUntilNextSection
+    {
+        get
+        {
+            if (_time < _dayDuration) return _dayDuration - _time;
+            return Mathf.Max(0, CycleDuration - _time);
+        }
+    }
+
     void Start()
     {
     }
 
     void FixedUpdate()
     {
-        // With _dayDuration 20 the cycle lasts 40 seconds; at 40, _time resets to 0, which selects
-        // Day again.
-        if (_time >= 2*_dayDuration)
+        // The cycle lasts CycleDuration seconds: with _dayDuration 20 and no night length set that is
+        // 40 seconds; at the end, _time resets to 0, which selects Day again.
+        if (_time >= CycleDuration)
         {
             _time = 0;
         }
@@ -73,7 +104,9 @@
 
     private void Update()
     {
-        gameObject.transform.eulerAngles = new Vector3(0, 0, _time / _dayDuration * 180);
+        // Day turns the first half circle and night the second, each at its own pace.
+        float angle = _time < _dayDuration ? SectionProgress * 180 : 180 + SectionProgress * 180;
+        gameObject.transform.eulerAngles = new Vector3(0, 0, angle);
 
     }
 
